When an authorization check fails, callers learn almost nothing. CheckRfcABAP4Authorization answers 5 for every failure except an invalid transaction code, and CheckTxnAuthorization answers only false. The cause goes to the log and nowhere else, so a caller cannot tell a refusal by SAP from a broken connection, or show the user why.

After either check, let callers read from the same object the ABAP exception name, if any, and the failure message. Both should be empty when the latest check passed, and each check should replace the previous details. Return values must stay as they are.

Both checks already work out why they failed and then lose it. Each catch of an ERPException logs the exception and puts a text into a local string, taking ex.ABAPException when it is set and ex.Message otherwise. The general catch stores genEx.Message. In CheckTxnAuthorization the finally block even sets that local to null once it has decided the result. Apart from the log and the shared RfcABAP4Authorization flag that the RFC check sets, the only thing that leaves the method is a number or a boolean.

The number is coarse. The comment at the top of CheckRfcABAP4Authorization gives the scheme: 0 when nothing was raised, 7 for TCODE_INVALID in any letter case, 5 for any other failure. Take a call where ABAPException is NO_AUTHORITY and Message is "No authorization for transaction", and another where a general exception says "Connection closed". Both give 5 today, although the first is a matter for the user's roles and the second is a matter of connectivity. CheckTxnAuthorization has the same gap: either exception on a CL02 check gives false.

I could add more numeric codes, but that would change what callers get today, and any code that treats 5 in a particular way would break quietly. Throwing instead is worse, because callers rely on a result coming back. Out parameters would change signatures that are called from several places. Keeping the details on the instance leaves both signatures and all results alone, and a caller that does not care sees no difference.

I want two values and not one. The existing local mixes two kinds of text: sometimes an ABAP name, sometimes a human-readable message. A caller cannot safely branch on a string that may be either, and when the name wins, the message is lost. So LastAbapException holds only the name, and LastFailureMessage holds the readable text. In the first example above they become NO_AUTHORITY and "No authorization for transaction". In the second the name is empty and the message is "Connection closed". The return value is still 5 both times.

LastFailureMessage should also serve as the plain sign that there is something to report. An exception could carry an ABAP name with an empty message, and then a caller testing only the message would think all went well. SetLastFailure therefore falls back to the name when the message is null or empty. Null values become empty strings, so callers never have to handle null, and the fields start as empty strings for an instance that has not checked anything yet.

Stale details are the main risk of keeping state on the object. I clear them as the first step after the debug line in each check, not only after success. This matters for CheckTxnAuthorization, where any code but CL02 returns true without a call to SAP: if an earlier RFC check left NO_AUTHORITY behind, a following check of SU3 must not still show it. Clearing up front also covers anything that goes wrong before the details are recorded.

USER_IS_AUTHORIZED is the odd case. AUTHORITY_CHECK can report a positive answer through an exception, and the finally block compares the text with that name, ignoring case, so that the result stays true. The catch cannot tell this apart without repeating the comparison, so it records the exception like any other. I then clear the details in the else branch of the existing condition in the finally block. With ABAPException set to USER_IS_AUTHORIZED the method still returns true, and both properties end up empty. With NO_AUTHORITY it returns false, and both keep their values. The decision about what counts as authorized stays in one place.

Because the latest check wins, the order of calls matters to whoever reads the details. The recorder runs the RFC check and then the transaction check on one instance, so it would have to read the first outcome before starting the second. In the script logon the two checks are separate branches of one condition, so each branch can read the details of the check that led to it. The remarks on the message property state this rule. I do not touch those callers; they keep working as they are, and showing the reason to the user is a separate step.

I leave the logging, the choice of text for the existing comparison and the return codes exactly as they are. The new calls sit beside the current assignments and only copy values from the exception already at hand, so they do not influence the result.

Tests should pin down four things. A passing check of SU3 leaves both properties empty. A refused cl02 check returns false with a non-empty LastFailureMessage, and with the ABAP name if SAP supplies one. A passing check after a refused one on the same instance clears both. An authorized CL02 check returns true with both empty, which guards the USER_IS_AUTHORIZED path. It is also worth checking that an RFC check on an unknown transaction still returns 7 while the name reads TCODE_INVALID.

@@ -36,6 +36,50 @@
         /// Set by the first Dispose call, so a repeated call or the finalizer does no further work.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// ABAP exception name from the latest check, empty when there was none
+        /// </summary>
+        private string mstrLastAbapException = string.Empty;
+
+        /// <summary>
+        /// Failure text from the latest check, empty when it passed
+        /// </summary>
+        private string mstrLastFailureMessage = string.Empty;
+        #endregion
+
+        #region [ Latest failure ]
+
+        /// <summary>
+        /// Gets the name of the ABAP exception that made the latest check fail. It is empty when that
+        /// check passed, or when it failed without a named ABAP exception.
+        /// </summary>
+        public string LastAbapException
+        {
+            get { return this.mstrLastAbapException; }
+        }
+
+        /// <summary>
+        /// Gets the message of the failure in the latest check, empty when that check passed.
+        /// </summary>
+        /// <remarks>Every check replaces the details, so read them before starting the next one.</remarks>
+        public string LastFailureMessage
+        {
+            get { return this.mstrLastFailureMessage; }
+        }
+
+        /// <summary>
+        /// Keeps the failure details of the running check. Two empty strings clear them.
+        /// </summary>
+        /// <param name="strAbapException">ABAP exception name, if any</param>
+        /// <param name="strMessage">Exception message</param>
+        private void SetLastFailure(string strAbapException, string strMessage)
+        {
+            this.mstrLastAbapException = strAbapException ?? string.Empty;
+            // The name stands in for a missing message, so a failure with a name never looks like a pass.
+            this.mstrLastFailureMessage = string.IsNullOrEmpty(strMessage) ? this.mstrLastAbapException : strMessage;
+        }
+
         #endregion
 
         #region [ Constructor Function ]
@@ -88,6 +132,8 @@
         public short CheckRfcABAP4Authorization(string strTxnCode)
         {
             objLog.Debug(@"Checking RFC abap authorization");
+            this.SetLastFailure(string.Empty, string.Empty);
+
             // The return codes are 0 when the call raised nothing, 7 when the exception text is
             // TCODE_INVALID in any letter case, and 5 for any other failure.
             short sngABAP4Authorization = 0;
@@ -124,11 +170,13 @@
                 // The ABAP exception name is preferred over the message, because the check below
                 // compares it against names such as TCODE_INVALID.
                 ERPException = string.IsNullOrEmpty(ex.ABAPException) ? ex.Message : ex.ABAPException;
+                this.SetLastFailure(ex.ABAPException, ex.Message);
             }
             catch (Exception genEx)
             {
                 objLog.Error("Exception found", genEx);
                 ERPException = genEx.Message;
+                this.SetLastFailure(string.Empty, genEx.Message);
             }
 
             // Check ABAP authorization
@@ -166,6 +214,7 @@
             // The result starts as authorized. Only CL02 is actually checked, so any other
             // transaction code returns true without a call to SAP.
             objLog.Debug(@"Checking transaction authorization");
+            this.SetLastFailure(string.Empty, string.Empty);
             bool preturn = false;
             string ERPException = string.Empty;
 
@@ -214,11 +263,13 @@
             {
                 objLog.Error("ERP exception found", ex);
                 ERPException = string.IsNullOrEmpty(ex.ABAPException) ? ex.Message : ex.ABAPException;
+                this.SetLastFailure(ex.ABAPException, ex.Message);
             }
             catch (Exception genEx)
             {
                 objLog.Error("Exception found", genEx);
                 ERPException = genEx.Message;
+                this.SetLastFailure(string.Empty, genEx.Message);
             }
             finally
             {
@@ -229,6 +280,12 @@
                 {
                     preturn = false;
                 }
+                else
+                {
+                    // USER_IS_AUTHORIZED arrives as an exception but is no failure, so the details
+                    // kept by the catch are cleared again.
+                    this.SetLastFailure(string.Empty, string.Empty);
+                }
                 ERPException = null;
             }
 
